A caller holding a value set has no direct way to learn which position its single view occupies. It can only walk all the views and keep its own count. Let callers ask for the position of a given value set's view, with a clear answer when no view shows that set, so a form can go straight to the right view. Existing behaviour should stay the same.

`ForEachSingleView` passes each `SingleViewDataSource` to an action and says nothing about position. A form that lays out one page per view and wants to jump to a particular `IDataValues` has to keep a counter in a closure, compare `ValueList` itself, and remember the hit. The class already needs the same match internally: `Source_OnValuesRemoved` finds the view with `ss.ValueList == args.Values` before dropping it. The knowledge is there, but it is private to one handler and yields the view, not its place.

I add a public `GetSingleViewIndex` that takes an `IDataValues` and runs `FindIndex` over `oSingleViewSources` with that same comparison. The removal handler then uses it too, so what counts as the view of a set is written once. I could match on the name, but two sets that share a name would then both resolve to the first view. Comparing the set itself avoids that, and it is the rule the handler already trusts. Handing out the list of views would also work, but it would let callers alter it, which is more than this need justifies.

For a set that no view shows, the answer is -1, the usual `FindIndex` result. I don't want a fallback to 0 here, because a caller asking about one specific set would be sent to an unrelated view without knowing it. Take views over sets A, B and C. Today a caller looking for C must walk all three and count; with the new method C gives 2, and a set that was never added gives -1. If B is then removed, C gives 1, so a position should be asked for again after a removal and not stored. The comment on the method says so.

In the handler, the present lines fetch the view with `Find`, test it for null and call `Remove(single)`. The new lines fetch the index, test `nIndex >= 0` and call `RemoveAt(nIndex)`. Removing B from A, B, C leaves A and C either way, and a set without a view still leaves the views alone while `oDataValues` and `oDataSet` are updated. `Remove` searches a second time by equality, whereas `RemoveAt` drops exactly the entry that was found. The two differ only if `SingleViewDataSource` defines its own equality, which it probably does not, though that is worth a quick check.

A test should pin down the positions for several sets, including two with the same name, and -1 for a foreign set. It should also remove a middle set through the source and confirm that the later set moves down by one, that the removed one now gives -1, and that `ForEachSingleView` visits the remaining views in the matching order. No existing signature changes, so current callers need no adjustment.

@@ -130,6 +130,22 @@
         }
 
         /// <summary>
+        /// Get index of the single view that shows given values.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>Position in the order used by ForEachSingleView, or -1 if no view shows the
+        /// values.</returns>
+        public int GetSingleViewIndex(IDataValues values)
+        {
+            // Matching is by the value set itself and not by its name, so two sets that share a
+            // name still get different indexes. There is no fallback to 0 here, a caller asking
+            // for one particular set has to know when it has no view.
+            // Removing a set moves all later views down by one, so the index should be asked for
+            // again after a removal.
+            return oSingleViewSources.FindIndex(ss => ss.ValueList == values);
+        }
+
+        /// <summary>
         /// Get index of selected single view
         /// </summary>
         /// <returns></returns>
@@ -251,11 +267,11 @@
         private void Source_OnValuesRemoved(object sender, ValuesEventArgs args)
         {
             oDataValues.Remove(args.Values);
-            // The view is located through its ValueList; if none matches, only the list and data
+            // The view is located through its value set; if none matches, only the list and data
             // set change.
-            var single = oSingleViewSources.Find(ss => ss.ValueList == args.Values);
-            if(single != null)
-                oSingleViewSources.Remove(single);
+            int nIndex = GetSingleViewIndex(args.Values);
+            if(nIndex >= 0)
+                oSingleViewSources.RemoveAt(nIndex);
             
             oDataSet.Remove(args.Values);            
             args.Values.OnNameChanged -= new EventHandler<EventArgs>(this.NamesValues_Changed);
